An audit holds its answers, but nothing on it says which of its template's questions are still open. An answer row with a blank response looks the same as a real one. Let callers ask an audit for its unanswered questions, in template order, so incomplete audits can be spotted before submission.

Audit carries AuditResponses as a plain list, and each AuditResponse has a QuestionId, a nullable Response and an int Score. To know whether an audit is complete, a caller has to match those rows against the template's questions itself. Counting rows is the tempting shortcut, and it is wrong, because a row can exist with Response null or empty. The handler that deletes an attachment rebuilds Response from the remaining file names, so removing the only file leaves an empty string on a row that still exists. Score cannot settle it either: it is not nullable, so 0 may mean a poor answer or none.

I put the rule for what counts as an answer on AuditResponse, next to Response, and let Audit use it to pick out the open questions. Both are methods rather than stored properties: the result follows entirely from data already held, so there is no column to add and nothing that can go stale. Returning the questions themselves, instead of a yes or no, lets a caller tell the auditor what is missing, and an empty list still serves as the complete case.

Take a template whose questions have OrderNo 1, 2 and 3, and an audit with the response "Yes" for the first and an empty string for the second. Today AuditResponses.Count is 2, which suggests one question is open. The new method returns questions 2 and 3, in that order. A Response of "0" or "No" counts as answered whatever its Score, while one of only spaces does not.

The main trap is loading. With AuditTemplate unloaded the method throws, but with only Questions unloaded the list is empty and the audit looks complete, so the comment has to state what must be loaded. Tests should pin down a missing row, a null and a blank Response, an answer scored 0, and the ordering when questions are stored out of sequence. Existing callers are unaffected, since no present member changes.

@@ -122,6 +122,19 @@
         public List<CapaRequest> CapaRequests { get; set; } = new();
         public List<AuditReviewer> AuditReviewers { get; set; } = new();
         public List<AuditResponse> AuditResponses { get; set; } = new();
+
+        /// <summary>
+        /// The template's questions that this audit has not answered yet, by OrderNo. AuditTemplate
+        /// with its Questions, and AuditResponses, must be loaded: a list left unloaded is empty here.
+        /// </summary>
+        public List<AuditTemplateQuestion> GetUnansweredQuestions()
+        {
+            var answeredIds = AuditResponses.Where(r => r.IsAnswered()).Select(r => r.QuestionId).ToHashSet();
+            return AuditTemplate.Questions
+                .Where(q => !answeredIds.Contains(q.Id))
+                .OrderBy(q => q.OrderNo)
+                .ToList();
+        }
     }
 
     /// <summary>The answer of an audit to one question of its template, with its score.</summary>
@@ -131,6 +144,11 @@
         public Guid AuditId { get; set; }
         public Guid QuestionId { get; set; }
         public string? Response { get; set; }
+        /// <summary>
+        /// A row whose Response is null or blank is no answer, whatever its Score; deleting the
+        /// last file named in a Response leaves it blank.
+        /// </summary>
+        public bool IsAnswered() => !string.IsNullOrWhiteSpace(Response);
         public int Score { get; set; }
         public DateTime CreatedDate { get; set; } = DateTime.UtcNow;
         public List<NonConformance> NonConformances { get; set; } = new();
